Each guide step shown on a button leaves its tap handler there for good. When steps are shown again and again on the same long-lived button, every tap runs all the old handlers, and their step data stays in memory. The cost of a tap should not grow with the number of steps already shown. The button's own click handlers and what gets recorded must stay unchanged.

RunGuideStep finishes by adding a fresh lambda to the onClick of the toucher's Button, and nothing in the method ever takes an earlier one off. The lambda captures its model, so every run leaves behind a delegate, a closure and the GuideModel it holds, for as long as the button lives. The canvas manager runs the AutoCash step on ButtonAuto, which probably stays in the scene for the whole session, so that is the kind of button where handlers collect.

Take one button that gets three steps in a row, none of them tapped. Under the present lines its onClick carries three guide lambdas, and a single tap calls CompleteStep three times, two of them for models that are no longer current. After fifty runs it is fifty calls for one tap. With the new lines each run first takes off the handler of the run before, so the tap calls CompleteStep once in both cases.

The manager shows one step at a time, as the single current field says, so one remembered button and one remembered handler are enough. Releasing at the top of RunGuideStep, before the toucher check, covers both kinds of step: a Collect step without a toucher also clears what the previous step left. After a step completes or is dropped, its handler can stay until the next run. That is at most one leftover across all buttons, and it does no more than a stale handler does today, so I see no need to spread the release over every place where a step ends.

Two shorter routes are wrong. RemoveAllListeners would also wipe the click handlers the button has for its real job. A single shared handler that completes whatever is current would spare the stored delegate, but it breaks when the button's own handler starts another step during the same click. Unity goes on through the calls it has already gathered for that click, so the shared handler would then complete the new step, which nobody has tapped. A lambda bound to its own model keeps the promise in the summary that a replaced step's tap records nothing. The delegate has to be kept in a field, because an identical lambda written again would not match in RemoveListener.

The button may have been destroyed along with its dialog by the next run, so the release checks it with Unity's null comparison and clears both references either way. A toucher without a Button still fails at the same point as now. UnityEvent does not expose its count of runtime listeners, so a test should pin the behaviour: run several steps on one button, tap once, and expect only the last one recorded while the button's own handler fires once. A second case should start a new step from inside that handler and expect the new step to remain unrecorded.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GuideModel
@@ -41,6 +42,10 @@
     private Dictionary<string, int> records;
     private GuideModel current;
 
+    // Button and tap listener of the last step that had a toucher.
+    private Button toucherButton;
+    private UnityAction toucherTap;
+
     private void Awake()
     {
         records = LocalCache.GetDictionary("GuideRecord", new Dictionary<string, int>());
@@ -56,6 +61,7 @@
     /// </summary>
     public void RunGuideStep(GuideModel model)
     {
+        ReleaseToucher();
         current = model;
         if (model.toucher == null)
         {
@@ -65,7 +71,25 @@
         mask.SetActive(model.isMask);
         frame.position = model.toucher.position;
         frame.sizeDelta = model.toucher.rect.size;
-        model.toucher.GetComponent<Button>().onClick.AddListener(() => CompleteStep(model));
+        // Bound to its own model: a click that starts another step must not complete that one.
+        toucherTap = () => CompleteStep(model);
+        toucherButton = model.toucher.GetComponent<Button>();
+        toucherButton.onClick.AddListener(toucherTap);
+    }
+
+    /// <summary>
+    /// Takes the last step's listener off its button, so that listeners do not pile up on
+    /// a button that is used for many steps. The button's own listeners stay.
+    /// </summary>
+    private void ReleaseToucher()
+    {
+        // The button may have been destroyed since, for example with its dialog.
+        if (toucherButton != null)
+        {
+            toucherButton.onClick.RemoveListener(toucherTap);
+        }
+        toucherButton = null;
+        toucherTap = null;
     }
 
     private void Update()
